The second monster's chase misbehaves around its edges. From 29 seconds the jump trigger is re-armed every frame until the chase ends, so the jump can replay instead of happening once. Every further touch of the Player re-runs the catch: the point is recorded again, and the attack trigger and its sound fire again. After a catch the monster keeps growling on its timer, and a catch in the last frame before the 38-second limit can still end the chase as a survival. The chase and the catch should each happen exactly once. Once caught, the monster should stop growling and step only while it closes in.

Right now a single Update does everything, every frame and in one fixed order. It advances Deathtimer, cycles the growl sounds on timer and the footsteps on steptimer, and fires the walk trigger once. From Deathtimer >= 29f it calls ani.SetTrigger("jump"). At 38f it sets FLAG16 and destroys the object. It destroys on FLAG16 again. Only at the end does it handle stop, where Deathtimer is zeroed, controls are disabled, Dead is enabled and the monster slides toward Target.

The first problem is the jump. The condition is a plain `>=` with no latch, so for the nine seconds between 29 and 38 the trigger is set on every frame. At 60 frames a second that is roughly 540 calls. An Animator trigger that gets consumed by a transition is re-armed on the very next frame, so the jump can loop for as long as the condition holds. The intent is clearly a single jump near the end of the chase.

The second problem is OnTriggerEnter. Nothing guards it except the tag check. If the Player's collider leaves and enters the trigger again, the handler runs again. That can happen while the monster slides in and stops within 2 units, or with a second collider tagged Player. Each run moves Target to wherever the player now stands, sets the attack trigger again and plays SE3 again. The itemButton lookup also runs again, though after the first time it finds nothing. A catch is a one-time event and should behave like one.

The third problem is ordering. OnTriggerEnter runs in the physics step before Update. Suppose the catch happens when Deathtimer is 37.99 and deltaTime is 0.02. Update first raises Deathtimer to 38.01, and the time-up check then sets FLAG16 and destroys the monster in that same frame. The player was caught but is treated as having survived. The stop branch does zero Deathtimer, but only after the time-up check has already fired.

The fourth problem is sound. Growls and footsteps keep cycling after stop is set, because nothing in the sound code looks at stop. The monster growls on its timer forever while the Dead sequence plays. It also keeps stepping after it has already reached the catch point and stopped moving.

I want to split the chase from the caught state rather than scatter `!stop` checks through one long method. Update becomes a short dispatcher. It first destroys on FLAG16 and returns, then runs a Chase method when stop is false, then keeps the existing stop block when stop is true. Chase holds the clock, the sounds, the walk trigger, the jump and the time-up. Because Chase never runs once stop is set, Deathtimer stops advancing the moment the catch lands, and the 37.99 case above now ends in the catch. The stop block keeps zeroing Deathtimer every frame as before, which is harmless and keeps that field's meaning simple.

I pull the growl cycle and the footstep cycle out into their own small methods, Growl and Step. Step is needed in two places: while chasing, and inside the stop block's `> 2f` distance check so that footsteps play only while the monster actually moves. Growl is called only from Chase, so growling ends with the catch. The monster's roar at the catch is still SE3 from OnTriggerEnter. steptimer simply stops accumulating once the monster is within 2 units, which is fine.

For the jump I add a private `jumped` latch. The trigger fires on the first frame that Deathtimer reaches the jump time and never again. I also move the two magic times, 29 and 38, into named constants next to Deathtimer. The doc comment can then refer to them, and the jump and time-up checks read clearly. I keep them as private consts rather than public fields. That way no serialized value in an existing scene or prefab can change the timings, and the durations stay exactly what they are today.

For the catch I add a private `caught` flag that OnTriggerEnter checks and sets. I deliberately do not reuse stop as the guard. stop is public, so it may well be set from the inspector or from elsewhere. Guarding on it would change what a first real touch does in that case: Target would never be recorded. A separate flag changes nothing about a first catch.

Some edge cases and smaller behaviour changes. If FLAG16 exists, Update now returns right after scheduling the destroy, so the stop block no longer runs in that last frame. Destroy was already deferred to the end of the frame, so only a single extra frame of control-disabling disappears. The walk trigger now fires from Chase, which means it is skipped if the monster is caught before its first Update. Walking makes no sense in that case anyway. Time-up still sets FLAG16 with the value 16 and destroys the object, and Start is untouched.

Callers that build a monster and check the attack trigger after a touch still see it set on the first touch. The sound fields, time and steptime keep their meaning. Both header comments have to be rewritten: the class summary says the sounds cycle every frame and the touch logic has no once-only rule, and the Deathtimer summary says the jump fires every frame. The comment on the distance check gains a mention of the footsteps.

Tests should pin down four things. First, advancing past the jump time over many frames sets the jump trigger exactly once. Second, two touches in a row keep Target at the first position and play SE3 only once. Third, a touch that lands when Deathtimer is just under the chase time does not set FLAG16 on the next Update. Fourth, with stop set and the monster within 2 units of Target, neither growl nor footstep clips play however long time runs, using time and steptime of 1 as the existing setup does.

@@ -1,9 +1,10 @@
 /*
- * Runs a chase that ends after 38 seconds unless the player is caught. Each frame it cycles growl
- * and footstep sounds and fires the walk trigger once. Touching the Player destroys the item
- * button, records the catch point and sets stop. From then on, every frame disables camera and
- * player control, enables Dead and moves toward that point. FLAG16 ends the chase and destroys the
- * object, at Start or later.
+ * Runs a chase that ends after 38 seconds unless the player is caught. While chasing it cycles
+ * growl and footstep sounds, fires the walk trigger once and the jump trigger once at 29 seconds.
+ * The first touch of the Player destroys the item button, records the catch point and sets stop;
+ * later touches are ignored. From then on the chase clock and growls stop, and every frame
+ * disables camera and player control, enables Dead and moves toward that point, stepping until
+ * it is within 2 units. FLAG16 ends the chase and destroys the object, at Start or later.
  */
 using UnityEngine;
 
@@ -33,10 +34,18 @@
 	controller script2;
 	Dead script3;
 	/// <summary>
-	/// Seconds since spawn: from 29 the jump trigger fires every frame, and at 38 FLAG16 is set.
-	/// Once stop is set, this timer is zeroed every frame, so neither point is reached.
+	/// Seconds of chase since spawn: at jumptime the jump trigger fires once, and at chasetime
+	/// FLAG16 is set. Once stop is set, this timer no longer advances and is zeroed every frame,
+	/// so neither point is reached.
 	/// </summary>
 	float Deathtimer;
+	const float jumptime = 29f;
+	const float chasetime = 38f;
+	bool jumped;
+	/// <summary>
+	/// Set by the first touch of the Player, so the catch happens only once.
+	/// </summary>
+	bool caught;
 	GameObject itembutton;
 
 	void Start () {
@@ -47,8 +56,25 @@
 		}
 	}
 	
-	void Update () {
+	void Chase () {
 		Deathtimer += Time.deltaTime;
+		Growl ();
+		Step ();
+		if(!walk_action){
+			ani.SetTrigger ("walk");
+			walk_action = true;
+		}
+		if (!jumped && Deathtimer >= jumptime) {
+			ani.SetTrigger("jump");
+			jumped = true;
+		}
+		if (Deathtimer >= chasetime) {
+			PlayerPrefs.SetInt ("FLAG16", 16);
+			Destroy(this.gameObject);
+		}
+	}
+
+	void Growl () {
 		timer += Time.deltaTime;
 		if (timer >= time) {
 			if (SE == SE1) {
@@ -59,6 +85,9 @@
 			audi.PlayOneShot(SE);
 			timer = 0f;
 		}
+	}
+
+	void Step () {
 		steptimer += Time.deltaTime;
 		if (steptimer >= steptime) {
 			if (stepSE1 == stepSE) {
@@ -69,21 +98,15 @@
 			audi.PlayOneShot (stepSE);
 			steptimer = 0f;
 		}
-		if(!walk_action){
-			ani.SetTrigger ("walk");
-			walk_action = true;
-		}
+	}
 
-		if (Deathtimer >= 29f) {
-			ani.SetTrigger("jump");
-		}
-		if (Deathtimer >= 38f) {
-			PlayerPrefs.SetInt ("FLAG16", 16);
-			Destroy(this.gameObject);
-		}
-		
+	void Update () {
 		if (PlayerPrefs.HasKey ("FLAG16")) {
 			Destroy(this.gameObject);
+			return;
+		}
+		if (!stop) {
+			Chase ();
 		}
 		if (stop) {
 			Deathtimer = 0;
@@ -95,9 +118,10 @@
 			script2.enabled = false;
 			script3.enabled = true;
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation ((Target - transform.position)), 0.1f);
-			// Closes in at 9 units per second on the horizontal plane until within 2 units of the
-			// catch point.
+			// Closes in at 9 units per second on the horizontal plane, with footsteps, until within
+			// 2 units of the catch point.
 			if (Vector3.Distance (Target, transform.position) > 2f) {
+				Step ();
 				dir = new Vector3 (Target.x, transform.position.y, Target.z) - transform.position;
 				transform.position += dir.normalized * 9f * Time.deltaTime;
 			}
@@ -109,7 +133,8 @@
 		}
 
 		void OnTriggerEnter (Collider col) {
-				if (col.tag == "Player") {
+				if (col.tag == "Player" && !caught) {
+						caught = true;
 			itembutton = GameObject.Find("itemButton");
 			Destroy(itembutton);
 				Time.timeScale = 1f;
